The three tests that save XML data and load it back each carry their own copy of the same comparison: every row is turned into joined text, then both lists are checked against each other. The rule for what counts as an equal row therefore stands in three places and can drift. The selection test also loads the shipped sample twice, and the settings test reads the same saved file twice. Please state the comparison once, drop the repeated loads and reads, and keep every existing check, compared field and row order as strict as it is today.

The three round-trip tests, for selection rows, headers and data blocks, all end the same way. Each picks a file in the temp folder, saves the repository there, declares a local delegate called text that joins field values with a vertical bar, and asserts that the rows held in memory and the rows loaded from the saved file give equal text. Only the repository type and the list of fields really differ.

The cost of this is less the typing than the meaning. What makes two rows equal here is a decision: joined text, a certain separator, order respected, only the named fields compared. At present that decision is written three times, and the explanation that rows are compared as joined field text stands only in the selection test. Somebody who changes the separator or the way rows are compared has to find all three copies, and nothing fails if one is missed.

I want the decision in one method and only the field list left in each test. The method takes the expected rows, the actual rows and a function that yields the field values of one row. It builds the text and makes the assertion. A test then says which lists it compares and which fields matter, and that is the part a reader of the test wants to see.

I consider going further and moving the save and the reload into the shared method too. The three repository classes offer list methods with different names, GetSelectionOfSlaveDataList, GetVDRHeaderList and GetVDRDataBlockList, and I do not want to assume a common base type for them. A shared method would then need delegates for saving, for loading and for fetching rows, on top of the fields. Each call would be harder to read than the lines it replaces, so saving and reloading stay plainly in the tests.

Leaving them there also preserves the order of events. Today the expected rows are fetched from the repository after Save has run, not before. If Save ever altered the in-memory rows, fetching them earlier would change what the test compares. With the calls still written in the test after the save, both lists are fetched at the same point and in the same order as now.

The field function returns a sequence of objects, because the selection rows include Enhanced, which the shipped data check treats as a boolean, while the block fields are strings followed by the VIFE list. Joining a sequence of objects converts each value to its string form, and strings come through as they are. The blocks keep their tail by concatenating b.VIFEs after the eleven fixed fields, so the remark that a differing extension count gives different text stays true.

Take the selection row the test adds, created from "3", "11223344", "ABC", "2", "4", false and "0". Assuming the factory assigns its arguments in the order the fields are listed, which is probably so, the present lambda gives the text 3|11223344|ABC|2|4|False|0. The shared method joins the same seven values with the same separator and gives the same text. If the saved file came back with Enhanced true, the actual text would contain True instead of False, and the assertion would fail under either form.

The header test is similar. Its added header is created from nine values and the comparison covers eight fields, so the expected text is probably 2|11223344|00000002|ABC|3|4|StatusBusy|NoEncryption, with "-1" belonging to something that is not compared. I leave that selection of fields exactly as it stands. Widening it might be worthwhile, but it would be a new check with its own question of what the file stores, and it does not belong in a change meant to keep results the same.

There is one small difference in the joining itself. The selection lambda passes a mix of strings and a boolean, so it binds to the overload of string.Join that takes an object array. On the .NET Framework that overload returns an empty string when the first element is null, which would hide the rest of the row. The overload for a sequence has no such special case. For rows whose SOSID is set nothing changes, and for a row without one the comparison could only become stricter.

The selection test has a second repetition of its own. It builds one repository from master_selection_data.xml to check the two device numbers and the Enhanced flag, then builds another from the same file to add a row and save. One repository is enough. The checks on the loaded rows run before Add is called, so they still see only what the shipped file holds, even if the list returned is the live one. The header and block tests already work from a single repository.

In the settings test, the two assertions on the saved configuration each read the whole file again. Nothing writes to it between them, so reading it once into an array and checking both lines against that array proves the same thing. It also makes plain that both settings are expected in one and the same saved state, which two separate reads only suggest.

The paths are the last repeated piece. There is already a small method, shipped, that names a sample file, while every file a test writes is spelled out as a Path.Combine on folder. I give the written files a counterpart next to it, so that a test says either that it reads a sample or that it writes a temporary file. It has to be an instance method, because folder belongs to the instance, whereas shipped stays static. The file names themselves do not change.

Since these are tests, the main risk is that a check quietly becomes weaker. The points to hold on to are that the field lists keep all seven, eight and eleven names plus the extensions, that the rows are still compared in order, and that the expected side comes from the repository that has been extended and not from the file. A missing row must still fail, and it does, because Assert.Equal on two sequences of texts compares their length as well as their items.

The only new import is System.Collections.Generic, for the sequence types in the shared method's signature. No test changes its name, its data or its attributes. I add no separate test for the comparison method: it is three tests' worth of assertion in two statements, and a mistake in it, such as joining the wrong row, would most likely show up in the tests that use it.

@@ -6,6 +6,7 @@
  * every file a test writes goes to the temp folder, so shipped samples are never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MBusTerminal.ModelAccess;
@@ -34,6 +35,27 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks that both lists hold equal rows in the same order. Rows are compared as joined
+        /// field text, so only the fields the caller names count, and a failure shows the whole row.
+        /// </summary>
+        static void assertSameRows<T>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, IEnumerable<object>> fields)
+        {
+            Func<T, string> text = row => string.Join("|", fields(row));
+            Assert.Equal(expected.Select(text), actual.Select(text));
+        }
+
+        /// <summary>
+        /// Path for a file that a test writes, inside the folder that Dispose deletes.
+        /// </summary>
+        string temporary(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Path of a sample file beside the test assembly, which tests only read.
+        /// </summary>
         static string shipped(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
@@ -50,15 +72,16 @@
 
             settings.SetupCommPort = "C.COM7";
             settings.SetupTraceLevel = 2;
-            string saved = Path.Combine(folder, "saved");
+            string saved = temporary("saved");
             provider.SetConfigurationFile(saved);
             settings.Save();
             // Given a name without extension, the provider writes name plus .conf with one
             // key=value line per setting.
-            Assert.Contains("SetupCommPort=C.COM7", File.ReadAllLines(saved + ".conf"));
-            Assert.Contains("SetupTraceLevel=2", File.ReadAllLines(saved + ".conf"));
-
-            string other = Path.Combine(folder, "other.conf");
+            string[] lines = File.ReadAllLines(saved + ".conf");
+            Assert.Contains("SetupCommPort=C.COM7", lines);
+            Assert.Contains("SetupTraceLevel=2", lines);
+
+            string other = temporary("other.conf");
             File.WriteAllLines(other, new[] { "SetupCommPort=S.FT4711", "SetupTraceLevel=1" });
             // This name already ends in .conf and is read as named; Reload replaces the in-memory
             // values with this file's values.
@@ -74,21 +97,30 @@
         [Fact]
         public void SelectionRepositoryLoadsShippedFileAndSavedFileLoadsBackEqual()
         {
+            var repository = new SLSELDataDefinitionRepository(shipped("master_selection_data.xml"));
             // The shipped file holds two rows in this order, and only the second has Enhanced set.
-            var loaded = new SLSELDataDefinitionRepository(shipped("master_selection_data.xml")).GetSelectionOfSlaveDataList();
+            var loaded = repository.GetSelectionOfSlaveDataList();
             Assert.Equal(new[] { "12345678", "87654321" }, loaded.Select(d => d.DeviceNumber));
             Assert.True(loaded[1].Enhanced);
 
-            var repository = new SLSELDataDefinitionRepository(shipped("master_selection_data.xml"));
             repository.Add(SLSELData.CreateSLSELData("3", "11223344", "ABC", "2", "4", false, "0"));
-            string file = Path.Combine(folder, "selection.xml");
+            string file = temporary("selection.xml");
             repository.Save(file);
 
-            // Rows are compared as joined field text, so the round trip checks exactly these seven
-            // fields, their order and the added row.
-            Func<SLSELData, string> text = d => string.Join("|", d.SOSID, d.DeviceNumber, d.Manufacturer, d.Version, d.DeviceType, d.Enhanced, d.FabricationNumber);
-            Assert.Equal(repository.GetSelectionOfSlaveDataList().Select(text),
-                new SLSELDataDefinitionRepository(file).GetSelectionOfSlaveDataList().Select(text));
+            // The round trip checks exactly these seven fields, their order and the added row.
+            assertSameRows(
+                repository.GetSelectionOfSlaveDataList(),
+                new SLSELDataDefinitionRepository(file).GetSelectionOfSlaveDataList(),
+                d => new object[]
+                {
+                    d.SOSID,
+                    d.DeviceNumber,
+                    d.Manufacturer,
+                    d.Version,
+                    d.DeviceType,
+                    d.Enhanced,
+                    d.FabricationNumber
+                });
         }
 
         [Fact]
@@ -117,11 +149,23 @@
             Assert.Equal("7", header.DeviceType);
 
             repository.Add(VDRHeader.CreateVDRHeader("2", "11223344", "00000002", "ABC", "3", "4", "-1", "StatusBusy", "NoEncryption"));
-            string file = Path.Combine(folder, "header.xml");
+            string file = temporary("header.xml");
             repository.Save(file);
 
-            Func<VDRHeader, string> text = h => string.Join("|", h.HeaderID, h.DeviceNumber, h.FabricationNumber, h.Manufacturer, h.Version, h.DeviceType, h.Status, h.Signature);
-            Assert.Equal(repository.GetVDRHeaderList().Select(text), new VDRHeaderDefinitionRepository(file).GetVDRHeaderList().Select(text));
+            assertSameRows(
+                repository.GetVDRHeaderList(),
+                new VDRHeaderDefinitionRepository(file).GetVDRHeaderList(),
+                h => new object[]
+                {
+                    h.HeaderID,
+                    h.DeviceNumber,
+                    h.FabricationNumber,
+                    h.Manufacturer,
+                    h.Version,
+                    h.DeviceType,
+                    h.Status,
+                    h.Signature
+                });
         }
 
         /// <summary>
@@ -138,14 +182,28 @@
 
             repository.Add(VDRDataBlock.CreateVDRDataBlock("2", "1", "1", "3", "2", "abc", "MaximumValue", "VariableLength", "String",
                 "253", "23", "", "", "", "", "", "", "", "", "", "text"));
-            string file = Path.Combine(folder, "blocks.xml");
+            string file = temporary("blocks.xml");
             repository.Save(file);
 
             // The VIFE list is appended after the fixed fields, so any block whose extension count
             // differs yields different text.
-            Func<VDRDataBlock, string> text = b => string.Join("|", new[] { b.SetID, b.BlockID, b.UnitNumber, b.StorageNumber, b.Tariff,
-                b.DataValue, b.DataFunction, b.DataType, b.VarLengthType, b.VIF, b.VIFEPlaintext }.Concat(b.VIFEs));
-            Assert.Equal(repository.GetVDRDataBlockList().Select(text), new VDRDataBlockDefinitionRepository(file).GetVDRDataBlockList().Select(text));
+            assertSameRows(
+                repository.GetVDRDataBlockList(),
+                new VDRDataBlockDefinitionRepository(file).GetVDRDataBlockList(),
+                b => new object[]
+                {
+                    b.SetID,
+                    b.BlockID,
+                    b.UnitNumber,
+                    b.StorageNumber,
+                    b.Tariff,
+                    b.DataValue,
+                    b.DataFunction,
+                    b.DataType,
+                    b.VarLengthType,
+                    b.VIF,
+                    b.VIFEPlaintext
+                }.Concat(b.VIFEs));
         }
 
         [Fact]
